In the dummy match window the ready button does nothing: pressing it leaves the player shown as not ready, while the robot opponent is shown as ready the moment the match appears. The confirm step should behave like a real one. A press should show the player as ready, and the robot should answer by itself a few seconds in, or at the latest when the countdown ends. Presses after the countdown ends should have no effect. The owning scene should also be able to learn that both sides are ready, so it can move on early.

The gap is plain in `_onClickReadyBtn`: the method has an empty body. `refreshWindow` builds the local player with `refreshReadyState(false)` and nothing afterwards turns that to true, so the player's slot can never leave the not-ready state however often the button is pressed. The window offers a confirmation and then ignores the answer.

The other side has the opposite problem. The robot is created, given `refreshReadyState(true)` and put into its grid in the same call that lays out the match. There is no moment at which the opponent is still deciding, which makes the step look staged. Making only the player's button work would leave half of the confirmation fixed from the start, so I treat both sides as one feature.

What I need is a small piece of state per match: whether presses are still taken, whether each side has confirmed, and when the robot is due to answer. I keep that in plain fields beside the countdown flag. The file already tracks its countdown that way, and a separate class for three booleans and a time would be more structure than the job needs.

`refreshWindow` currently holds the robot only in a local variable and the enemy list, so a later update has no direct reference to it. It has to become a field like `_m_tmiSelfPlayer`. The player construction and the grid calls also need to come apart, because a ready press should redraw one side without rebuilding the line-up. I therefore split the second half of the method into a maker and a redraw for each side, passing exactly the same arguments to `setItemsList` as today.

Redrawing means calling `setItemsList` again with the same list after `refreshReadyState`. I choose that because it is the only way this code puts a member on screen. It probably rebuilds the items from the list each time, but whether the grid skips a list it already holds still has to be checked in the running window.

For the robot's timing I considered a delay counted from `setCountDownTime`, but then a match laid out without a countdown would never get an answer. Taking the time from the layout, one to four seconds ahead on `Time.realtimeSinceStartup`, works in either order of calls. The existing frame callback can watch it, so no second task is needed.

That callback returns at once while the stop flag is set, which would also hold back the robot. So `_update` becomes two steps: the countdown, with its early return kept to itself, and then the robot check. The countdown goes first on purpose. If both fall due in the same frame, reaching zero settles the robot and closes the confirmation, and the second step finds nothing left to do.

Take a match laid out at realtime 100.0 with a countdown of 10, so the deadline is 110. Today the robot is ready at 100.0 and a press at 103.0 does nothing. With the new lines and a drawn delay of 2.5, the robot turns ready on the first frame at or after 102.5. The press at 103.0 marks the player ready, redraws that side and reports both sides ready, with seven seconds still on the clock.

A short countdown is the awkward case. `setCountDownTime(2)` called at 50.9 gives a deadline of 52, while a robot delay of 3 drawn at the same moment points at 53.9. Waiting for it would leave the robot undecided after time is up. So at zero the confirmation closes and the robot is marked ready there and then. A press at 52.4 is ignored, and the player stays shown as not ready because they never answered.

I do not turn the player ready automatically at zero. That would claim a confirmation nobody gave, and today the slot also stays not ready. A later `setCountDownTime` for the same match reopens the button, since granting more time only makes sense if the time can be used. It does so only if a match is actually laid out.

A failed map or team-config lookup needs care too. `refreshWindow` records the new dungeon and then returns, leaving the previous grids on screen. If the old confirmation survived, a press would confirm a match that is no longer current. Dropping it before the lookups closes that hole, and a successful call opens a fresh one at the end. Reset and discard drop it as well, because both discard the grids it would redraw.

For the owner I add `isAllReady` together with a register and unregister pair for a callback. The scene that drives this window shows it, refreshes it and calls `setCountDownTime(10)`. None of those calls change, and a scene that never registers gets no callback. Registering the same callback twice keeps a single entry, and discarding the window drops whatever is registered so the singleton does not hold on to an old scene.

The callback may well hide or refresh the window from inside, so it has to be the last thing that happens on each path. In the click handler it ends the chain. At zero the stop flag is set and the confirmation is closed before the robot is marked, so the robot check that follows sees a consistent state. Each side can become ready only once per match, so the callback fires at most once per match without a flag of its own.

A test should pin down a press before and after the robot's answer, with exactly one notification in both orders, and a second press that changes nothing. It should also cover a countdown shorter than the robot's delay, a press after zero, and a refresh that returns both sides to not ready. Hiding is worth one more case: the frame task stops, so an answer that falls due meanwhile should appear on the first frame after the window is shown again.

@@ -1,7 +1,9 @@
 /*
  * Drives the window shown when a dummy match is found. refreshWindow fills in the map name and
  * sand-table texture from the dungeon's map config, and lays out the local player against a single
- * robot opponent. While the window is shown, a frame task counts down to a deadline set by
+ * robot opponent. The ready button marks the local player ready, the robot answers by itself a few
+ * seconds after the match is laid out, and the owner can be told once both sides are ready.
+ * While the window is shown, a frame task counts down to a deadline set by
  * setCountDownTime and pushes whole-second changes to the time label. Hiding the window stops that
  * task and quits the countdown and dungeon-detail addition scenes if they are entered. Reset,
  * discard and refresh each bump the op serial exposed through opSerialize.
@@ -56,10 +58,36 @@
     /// </summary>
     long _m_iShowTimes = -1;
     /// <summary>
-    /// Starts true, so _update does nothing until setCountDownTime clears it; _update sets it again
-    /// once the count reaches zero.
+    /// Starts true, so the countdown stands still until setCountDownTime clears it;
+    /// _updateCountDown sets it again once the count reaches zero.
     /// </summary>
     bool _m_bIsStopCountDonwTime = true;
+
+    /// <summary>
+    /// Shortest and longest wait in seconds between laying out a match and the robot's answer.
+    /// </summary>
+    const float _ROBOT_READY_DELAY_MIN = 1f;
+    const float _ROBOT_READY_DELAY_MAX = 4f;
+
+    /// <summary>
+    /// The robot of the match on display; null, like _m_tmiSelfPlayer, while no match is laid out.
+    /// </summary>
+    WCGTeamMemberInfo _m_tmiRobotPlayer;
+    /// <summary>
+    /// True while the match on display still takes a ready press: from a successful refreshWindow
+    /// until the countdown reaches zero.
+    /// </summary>
+    bool _m_bIsConfirmOpen = false;
+    bool _m_bIsSelfReady = false;
+    bool _m_bIsRobotReady = false;
+    /// <summary>
+    /// Absolute Time.realtimeSinceStartup at which the robot answers, not a duration.
+    /// </summary>
+    float _m_fRobotReadyTime = 0f;
+    /// <summary>
+    /// Called once per match when the second of the two sides becomes ready.
+    /// </summary>
+    System.Action _m_dAllReadyDelegate = null;
     #endregion 变量
 
     #region API
@@ -98,6 +126,32 @@
         }
     }
 
+    /// <summary>
+    /// True once both the local player and the robot have confirmed the match on display.
+    /// </summary>
+    public bool isAllReady
+    {
+        get
+        {
+            return _m_bIsSelfReady && _m_bIsRobotReady;
+        }
+    }
+
+    /// <summary>
+    /// Registers a callback for the moment both sides are ready. Registering the same callback
+    /// twice keeps one entry; discarding the window drops all of them.
+    /// </summary>
+    public void regAllReadyDelegate(System.Action _delegate)
+    {
+        _m_dAllReadyDelegate -= _delegate;
+        _m_dAllReadyDelegate += _delegate;
+    }
+
+    public void unregAllReadyDelegate(System.Action _delegate)
+    {
+        _m_dAllReadyDelegate -= _delegate;
+    }
+
     #endregion API
     #region 接口
 
@@ -136,7 +190,8 @@
 
     /// <summary>
     /// Only the frame task is stopped, not the countdown flag, so a countdown still running resumes
-    /// against the same absolute deadline when the window is shown again.
+    /// against the same absolute deadline when the window is shown again. A robot answer that falls
+    /// due while the window is hidden is likewise given on the first frame after it is shown.
     /// </summary>
     protected override void _onHideWnd()
     {
@@ -156,11 +211,13 @@
 
     /// <summary>
     /// Reset keeps the wrappers for reuse: the grids are discarded and the tip and texture emptied,
-    /// but unlike _onDiscard no reference is cleared.
+    /// but unlike _onDiscard no wrapper reference is cleared. The confirmation is dropped, since the
+    /// grids it would redraw are discarded.
     /// </summary>
     protected override void _onReset()
     {
         _m_iOpSerialize++;
+        _resetConfirm();
         if (_m_wLeftSubWnd != null)
         {
             _m_wLeftSubWnd.discard();
@@ -184,6 +241,8 @@
     protected override void _onDiscard()
     {
         _m_iOpSerialize++;
+        _resetConfirm();
+        _m_dAllReadyDelegate = null;
         if (_m_wLeftSubWnd != null)
         {
             _m_wLeftSubWnd.discard();
@@ -258,6 +317,8 @@
     {
         _m_lCountTimeSec = _countTime + (long)Time.realtimeSinceStartup;
         _m_bIsStopCountDonwTime = false;
+        // New time for a match already on display also lets the player confirm it again.
+        _m_bIsConfirmOpen = null != _m_tmiSelfPlayer;
     }
 
     /// <summary>
@@ -273,6 +334,8 @@
         }
         _m_iOpSerialize++;
         _m_drDungeonRef = _dungeonRef;
+        // Dropped before the lookups, so a failed one cannot leave the previous match confirmable.
+        _resetConfirm();
 
         WCGMapRefObj mapRef = WCGSingleton<WCGRefCoreMgr>.instance.mapMap.getRef(_dungeonRef.mapId);
         if (null == mapRef)
@@ -298,38 +361,124 @@
         {
             _m_wMapImage.showWnd();
         }
+
+        _m_tmiSelfPlayer = _makeSelfPlayer(_dungeonRef);
         _m_lSelfPlayerList.Clear();
-        // The local player's line-up is built from the dungeon's selected race, team config,
-        // actors and heroes, and the player starts not ready.
-        _m_tmiSelfPlayer = new WCGTeamMemberInfo(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.makeSelfPlayer());
+        _m_lSelfPlayerList.Add(_m_tmiSelfPlayer);
+        _refreshSelfGrid();
+
+        _m_tmiRobotPlayer = _makeRobotPlayer();
+        _m_lEnemyPlayerList.Clear();
+        _m_lEnemyPlayerList.Add(_m_tmiRobotPlayer);
+        _refreshRobotGrid();
+
+        _openConfirm();
+    }
+
+    /// <summary>
+    /// The local player's line-up is built from the dungeon's selected race, team config, actors
+    /// and heroes, and the player starts not ready.
+    /// </summary>
+    WCGTeamMemberInfo _makeSelfPlayer(WCGDungeonRefObj _dungeonRef)
+    {
+        WCGTeamMemberInfo selfPlayer = new WCGTeamMemberInfo(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.makeSelfPlayer());
         LANRARIABattleTeamInfo battleTeam = new LANRARIABattleTeamInfo();
-        battleTeam.setRaceId(_m_drDungeonRef.select_race);
-        battleTeam.setTeamConfigID(_m_drDungeonRef.team_config_id);
-        battleTeam.setActorIds(_m_drDungeonRef.select_actor);
-        battleTeam.setHeroIds(_m_drDungeonRef.select_hero);
-        _m_tmiSelfPlayer.refreshLineUpInfo(battleTeam.toData()); 
-        _m_tmiSelfPlayer.refreshReadyState(false);
-        _m_lSelfPlayerList.Add(_m_tmiSelfPlayer);
+        battleTeam.setRaceId(_dungeonRef.select_race);
+        battleTeam.setTeamConfigID(_dungeonRef.team_config_id);
+        battleTeam.setActorIds(_dungeonRef.select_actor);
+        battleTeam.setHeroIds(_dungeonRef.select_hero);
+        selfPlayer.refreshLineUpInfo(battleTeam.toData());
+        selfPlayer.refreshReadyState(false);
+        return selfPlayer;
+    }
+
+    /// <summary>
+    /// The opposing side is one robot player, not ready until _setRobotReady is called.
+    /// </summary>
+    WCGTeamMemberInfo _makeRobotPlayer()
+    {
+        WCGTeamMemberInfo robotPlayer = new WCGTeamMemberInfo(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.makeRobotPlayer());
+        robotPlayer.refreshReadyState(false);
+        return robotPlayer;
+    }
+
+    void _refreshSelfGrid()
+    {
         if (_m_wLeftSubWnd != null)
         {
-            _m_wLeftSubWnd.setItemsList(_m_lSelfPlayerList,true);
-        }
-
-        _m_lEnemyPlayerList.Clear();
-        // The opposing side is one robot player, marked ready from the start.
-        WCGTeamMemberInfo robotPlayer = new WCGTeamMemberInfo(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.makeRobotPlayer());
-        robotPlayer.refreshReadyState(true);
-        _m_lEnemyPlayerList.Add(robotPlayer);
+            _m_wLeftSubWnd.setItemsList(_m_lSelfPlayerList, true);
+        }
+    }
+
+    void _refreshRobotGrid()
+    {
         if (_m_wRightSubWnd != null)
         {
-            _m_wRightSubWnd.setItemsList(_m_lEnemyPlayerList, false,false);
-        }
-
-    }
-
+            _m_wRightSubWnd.setItemsList(_m_lEnemyPlayerList, false, false);
+        }
+    }
+
+    #region 准备确认
+    /// <summary>
+    /// Starts taking ready presses for the match just laid out and draws the robot's answer time.
+    /// </summary>
+    void _openConfirm()
+    {
+        _m_fRobotReadyTime = Time.realtimeSinceStartup
+            + UnityEngine.Random.Range(_ROBOT_READY_DELAY_MIN, _ROBOT_READY_DELAY_MAX);
+        _m_bIsConfirmOpen = true;
+    }
+
+    /// <summary>
+    /// Forgets both sides and their answers; presses are ignored until the next match is laid out.
+    /// </summary>
+    void _resetConfirm()
+    {
+        _m_bIsConfirmOpen = false;
+        _m_bIsSelfReady = false;
+        _m_bIsRobotReady = false;
+        _m_tmiSelfPlayer = null;
+        _m_tmiRobotPlayer = null;
+    }
+
+    void _setRobotReady()
+    {
+        if (null == _m_tmiRobotPlayer || _m_bIsRobotReady)
+        {
+            return;
+        }
+        _m_bIsRobotReady = true;
+        _m_tmiRobotPlayer.refreshReadyState(true);
+        _refreshRobotGrid();
+        _notifyIfAllReady();
+    }
+
+    /// <summary>
+    /// Must stay the last step of its callers, as the callback may hide or refresh this window.
+    /// </summary>
+    void _notifyIfAllReady()
+    {
+        if (isAllReady && null != _m_dAllReadyDelegate)
+        {
+            _m_dAllReadyDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Only the first press while the confirmation is open counts.
+    /// </summary>
     void _onClickReadyBtn(GameObject _go)
     {
-    }
+        if (!_m_bIsConfirmOpen || _m_bIsSelfReady)
+        {
+            return;
+        }
+        _m_bIsSelfReady = true;
+        _m_tmiSelfPlayer.refreshReadyState(true);
+        _refreshSelfGrid();
+        _notifyIfAllReady();
+    }
+    #endregion 准备确认
 
     /// <summary>
     /// Repeated values are skipped; a positive count is shown through the localized seconds text,
@@ -377,11 +526,33 @@
     }
 
     /// <summary>
+    /// The countdown goes first: if it ends in the frame the robot is due, it settles the robot
+    /// itself and leaves nothing for the second step.
+    /// </summary>
+    void _update()
+    {
+        _updateCountDown();
+        _updateRobotReady();
+    }
+
+    /// <summary>
+    /// Gives the robot's answer once its time has come, with or without a running countdown.
+    /// </summary>
+    void _updateRobotReady()
+    {
+        if (!_m_bIsConfirmOpen || Time.realtimeSinceStartup < _m_fRobotReadyTime)
+        {
+            return;
+        }
+        _setRobotReady();
+    }
+
+    /// <summary>
     /// Example: with deadline 42 at realtime 40.3, 2 seconds are left. When the truncated clock
-    /// reaches 42 the value is 0, remainingTimeChg clears the label, and the stop flag halts
-    /// updates until the next setCountDownTime.
-    /// </summary>
-    void _update()
+    /// reaches 42 the value is 0, remainingTimeChg clears the label, the confirmation closes, and
+    /// the stop flag halts the countdown until the next setCountDownTime.
+    /// </summary>
+    void _updateCountDown()
     {
         if (_m_bIsStopCountDonwTime)
         {
@@ -398,7 +569,9 @@
         if (_m_lCurLeftTimeSec <=0)
         {
             _m_bIsStopCountDonwTime = true;
-            return ;
+            _m_bIsConfirmOpen = false;
+            // A robot that has not answered yet does so now; the player keeps the state they chose.
+            _setRobotReady();
         }
     }
 
